Tidy how the SICOOB CNAB 240 batch header line is built. Three numeric company fields each spell out the same zero-fill arguments. The date layout is written twice. The unset credit date is handled by two near-identical branches, one of which depends on a DateTime format string made only of zeros. State each of these rules once, so that a later layout correction cannot reach one field and miss another. The generated line must stay exactly the same for every input, including the different treatment of an unset credit date and the recording date. Public members stay as they are.

ToString assembles the batch header by appending one fixed-width piece after another. Most pieces are a plain call with a value and a width, and those read well. The awkward ones are the zero-filled company fields and the two dates near the end, where the same rule is written out in full each time it is needed, and where a reader has to compare long argument lists to see that they really are the same.

The registration number, the agency code and the account number each call Texto.Pegar_Texto_Largura_Fixa with '0' and the Esquerda side. Only the value and the width differ: 15, 5 and 12. The fill character and the side are a single decision for this record, yet they are repeated three times on long lines. If someone changes the side on one of them, the result still compiles and still looks plausible, and the bank receives a number with zeros at the wrong end.

The dates have a similar problem with an extra twist. The recording date and the credit date both use "ddMMyyyy". The credit date also has a branch for DateTime.MinValue that calls ToString("00000000") on the date itself. That works because zeros are literals in a custom date format, but it takes a comment to explain why formatting a date yields something that is not a date. What the branch means is simply that eight zeros are written.

I want three small private static helpers: Campo_Zeros_Esquerda for the zero fill, Campo_Data for the date layout, and Campo_Data_Ou_Zeros, which returns the zeros for MinValue and otherwise defers to Campo_Data. They are static because they depend only on their arguments, and private because nothing outside this record needs them. I considered wrapping every append in a helper, or moving the whole method to a StringBuilder. Either would touch every piece of the line without removing any repeated rule, and the plain two-argument calls are already as short as they need to be.

The two dates must not be merged into one behaviour. Today the recording date has no check for MinValue, so a caller who assigns DateTime.MinValue gets 01010001 in that field, while the credit date with the same value gives 00000000. Sending both through the helper that writes zeros would be shorter, but it would change the file that goes to the bank. Keeping two names makes the difference visible at the call: the recording date goes through Campo_Data and the credit date through Campo_Data_Ou_Zeros.

A few values show that the output holds. With a credit date of 5 March 2024, the present else branch writes 05032024, and the new helper reaches the same format and writes 05032024. With the credit date left unset, the present code writes 00000000 through the format trick, and the helper returns that same text directly. For an agency code of "123", the library receives "123", 5, '0' and Esquerda both before and after, so whatever it returns today it returns again; I expect that to be 00123.

Some details have to survive the move. The account number still goes through Texto.Pegar_Numeros before it is filled, and the agency code still does not, so the digit extraction stays at the call and out of the helper. The comparison with MinValue remains an exact equality, which means a credit date one second after MinValue is still formatted as 01010001. Two comments need attention as well: the one explaining the zero format string loses its subject, and the one on the credit date field says that ToString does the check, which will now sit in a helper.

A test for this should compare whole lines rather than the helpers, since the line is what matters to the bank. One case with every company field filled and both dates set, one with the credit date unset, and one with the recording date forced to MinValue would cover the three rules. The last is the most valuable, because it catches anyone who later decides that the two date helpers look redundant and folds them together.

@@ -57,7 +57,7 @@
         /// </summary>
         private DateTime myControle_Cobranca_Data_Gravacao = DateTime.MaxValue;
         /// <summary>
-        /// MinValue marks "no credit date"; ToString checks for it.
+        /// MinValue marks "no credit date"; the line then carries eight zeros.
         /// </summary>
         private DateTime myData_do_Credito = DateTime.MinValue;
         /// <summary>
@@ -176,17 +176,17 @@
             // The cast writes the enum's number rather than its name.
             txt = txt + Texto.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1);
             // 15 positions padded with '0', one more than the same number in the file header.
-            txt = txt + Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            txt = txt + Campo_Zeros_Esquerda(myEmpresa_Inscricao_Numero, 15);
             // Spaces are added on the Direita side here, while the return file header pads the
             // same convenio on the Esquerda side.
             txt = txt + Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio, 20, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
             // Unlike the account number below and the file header, the agency code is not passed
             // through Texto.Pegar_Numeros here.
-            txt = txt + Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_Codigo, 5, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            txt = txt + Campo_Zeros_Esquerda(myEmpresa_CC_Agencia_Codigo, 5);
             txt = txt + Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_DV, 1);
             // Only what Pegar_Numeros returns is padded, so any separators in the stored account
             // number never reach positions 60-71.
-            txt = txt + Texto.Pegar_Texto_Largura_Fixa(Texto.Pegar_Numeros(myEmpresa_CC_Conta_Numero), 12, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            txt = txt + Campo_Zeros_Esquerda(Texto.Pegar_Numeros(myEmpresa_CC_Conta_Numero), 12);
             txt = txt + Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Conta_DV, 1);
             txt = txt + Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_DV, 1);
             // The company name takes positions 74-103 with space fill.
@@ -199,13 +199,9 @@
             txt = txt + Texto.Pegar_Numero_Largura_Fixa(this.myControle_Cobrança_Num_Rem_Ret, 0, 8);
             // Only the date part is written, into positions 192-199, so the time of day in this
             // value has no effect.
-            txt = txt + this.myControle_Cobranca_Data_Gravacao.ToString("ddMMyyyy");
-            // In a DateTime custom format '0' is copied as a literal, so an unset credit date
-            // writes 00000000 instead of 01010001.
-            if (this.myData_do_Credito == DateTime.MinValue)
-                txt = txt + this.myData_do_Credito.ToString("00000000");
-            else
-                txt = txt + this.myData_do_Credito.ToString("ddMMyyyy");
+            txt = txt + Campo_Data(this.myControle_Cobranca_Data_Gravacao);
+            // An unset credit date writes 00000000 instead of 01010001.
+            txt = txt + Campo_Data_Ou_Zeros(this.myData_do_Credito);
 
             // Closes the line at 240: 3+4+1+1+2+2+3+1+1+15+20+5+1+12+1+1+30+40+40+8+8+8+33.
             txt = txt + Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 33);
@@ -214,5 +210,29 @@
             return Texto.Remover_Acentos(txt);
             /* fim*/
         }
+
+        /// <summary>
+        /// Numeric field of the given width, filled with '0' on the Esquerda side.
+        /// </summary>
+        private static string Campo_Zeros_Esquerda(string valor, int largura)
+        {
+            return Texto.Pegar_Texto_Largura_Fixa(valor, largura, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+        }
+
+        /// <summary>
+        /// Date field in the 8-position layout of this record. MinValue gets no special treatment.
+        /// </summary>
+        private static string Campo_Data(DateTime data)
+        {
+            return data.ToString("ddMMyyyy");
+        }
+
+        /// <summary>
+        /// Optional date field: MinValue means "not set" and fills the 8 positions with zeros.
+        /// </summary>
+        private static string Campo_Data_Ou_Zeros(DateTime data)
+        {
+            return data == DateTime.MinValue ? "00000000" : Campo_Data(data);
+        }
     }
 }
